When a settings screen fails to open from the editor, the user sees nothing and the error is not recorded. This affects labor configurations, editor settings, the settings dock, team settings and team links, as well as the two beta tool tabs that load when beta features are switched on. The menu item simply looks dead, and support has nothing to work from. A failed navigation to any of these should show an error message that names the screen and gives the reason, and should reach the error log. Successful navigation, and navigation declined without an error, should behave as it does today.

The clearest sign of the problem is in OpenTeamLinks. It passes a navigation callback to RequestNavigate, and the callback's only statement assigns result.Error to a discard. The handler is therefore given the exception that explains why the screen did not open, and it throws that exception away. The other handlers in this group have the same gap in a less obvious form: they use the RequestNavigate overload without a callback, so nobody receives the result at all.

The cause is how Prism reports navigation failures. The region navigation service catches an exception raised while it creates or activates the target view and places it in the NavigationResult handed to the callback. It does not rethrow. An overload called without a callback supplies an empty one internally. So the try blocks around RequestNavigate in OpenLaborConfigruations, OpenEditorSettings and OnEditorSettingsUpdated look like protection, but a view that fails to build never reaches their catch blocks. The comment in OpenSettingsDock, which says navigation exceptions reach the caller, is mistaken for the same reason.

Take team links with a result whose Error is an InvalidOperationException with the message "Links unavailable". Under the present lines the lambda runs `_ = result.Error;`, the method returns, and the user is left on the same document with no message. Under the new lines the callback finds a non-null Error, shows "Team links could not be opened. Links unavailable" on the toaster, and passes the exception to _errorLogger.Catch.

Editor settings shows why the existing catch is not enough. Suppose SettingsHubView fails while being created and the result carries the message "Cannot create view". Today that handler's catch, which would call Toaster?.ShowError(ex.Message) and log, is skipped because RequestNavigate returns normally. With the callback in place the user reads "Editor settings could not be opened. Cannot create view" and the same exception is logged. With a successful result, Error is null, so the callback returns at once and nothing extra appears.

I considered adding try/catch to OpenSettingsDock, OpenTeamSettings and OpenTeamLinks, since their neighbours have it. That would make the methods look alike without repairing anything, because the exception is not thrown to them in the first place. The failure has to be read from the callback, and OpenTeamLinks already uses the overload that makes this possible, with the view name, the callback and the parameters in that order.

I also considered writing the callback out in each handler. There are seven navigations here, counting the two beta tool tabs, and seven copies of the same null check, toast and log call would soon drift apart. One private method, NavigateAndReportFailure, takes the view name, a readable screen name and the navigation parameters, and owns the callback. Every target in this group goes to RegionNames.DocumentsRegion, so the region does not need to be an argument.

The readable name matters most for the beta branch of OnEditorSettingsUpdated. It requests ArchesToolTabContainer and then StopAdapterToolTabView with the same nav parameters, and either can fail independently. A bare exception message would not say which tab is missing. With the name at the front, two failures give two distinct messages. The second request is still made when the first fails, just as it is now, because the failure arrives through the result and does not interrupt the method.

Not every unsuccessful navigation is an error. Prism can also report a result that did not succeed and has no exception, for example when the current view declines to be left. Showing an error for a choice the user may have just made would be wrong, and there would be no reason to quote. I therefore test Error and not the success flag, so a declined navigation stays as quiet as it is today. A missing region is probably reported in that same exception-free way, and I leave that case alone.

The toaster may be absent, and OpenEditorSettings already allows for this with Toaster?.ShowError. The shared callback keeps the null-conditional call, so a missing toaster costs the message but not the log entry. This is most relevant to the settings dock, which is requested with Activate set to false and so is probably opened in the background, possibly early on. I keep the order the existing catch uses, toast first and then log.

The existing try/catch blocks stay. They still cover what is thrown directly in the handlers, such as the telemetry call in OpenLaborConfigruations or the resource update in OnEditorSettingsUpdated. The parameters are unchanged too: the tab values, the "ParentToaster" entry, and the "Activate" and "user" entries are passed exactly as before, so the target views receive what they receive now. No handler changes its name or signature.

Some comments have to follow the behaviour. The one in OpenLaborConfigruations speaks of navigation that throws and is logged, so it should say instead that the page view is recorded even when the screen fails to open. The one in OpenSettingsDock should drop its claim about exceptions reaching the caller. The one in OpenTeamLinks describes choosing a particular overload, which is no longer that method's concern. The reason for relying on the callback belongs on the shared method, where a later reader might otherwise be tempted to swap it for a try/catch.

A test should use a fake region manager that captures the callback and invokes it with a chosen result. For each of the five screens, a result with an exception should give exactly one toast, containing both the screen name and the exception message, and one logged exception. A result without an exception should give neither. For the beta branch, failing only the first tab should name the arches tool and still request the second tab. It is also worth asserting that the view name and parameters match what each handler sends today, since those are what a slip in the shared method would break.

@@ -754,13 +754,13 @@
         {
             try
             {
-                // The page view is tracked before navigation, so it is recorded even if the
-                // navigation throws and is logged.
+                // The page view is tracked before navigation, so it is recorded even when the
+                // screen fails to open.
                 _telemetry.TrackPageView(Infrastructure.TrackedPages.AssemblyLaborRules.DescriptionAttr());
 
-                RegionManager.RequestNavigate(
-                    RegionNames.DocumentsRegion,
+                NavigateAndReportFailure(
                     nameof(LaborHubView),
+                    "Labor configurations",
                     LaborHubNavigation.Create(LaborHubTab.LaborRulesets));
             }
             catch (Exception ex)
@@ -777,7 +777,10 @@
             {
                 // The "Tab" parameter tells SettingsHubView which tab to open. OpenTeamSettings
                 // and OpenTeamLinks use the same key with other tabs.
-                RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(SettingsHubView), new NavigationParameters { { "Tab", SettingsHubTab.EditorSettings } });
+                NavigateAndReportFailure(
+                    nameof(SettingsHubView),
+                    "Editor settings",
+                    new NavigationParameters { { "Tab", SettingsHubTab.EditorSettings } });
             }
             catch (Exception ex)
             {
@@ -811,8 +814,10 @@
                     // value. The resource stores whether the value is true.
                     Application.Current.Resources["BetaEnabled"] = (EnableBetaFeatures = enableBetaFeaturesCurrent) == true;
 
-                    RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(ArchesToolTabContainer), nav);
-                    RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(StopAdapterToolTabView), nav);
+                    // Each tab reports its own failure, so one that cannot load does not keep the
+                    // other from being requested.
+                    NavigateAndReportFailure(nameof(ArchesToolTabContainer), "Arches tool", nav);
+                    NavigateAndReportFailure(nameof(StopAdapterToolTabView), "Stop adapter tool", nav);
                 }
 
                 // Turning beta off is not applied in place. After the flag and resource are reset,
@@ -836,9 +841,11 @@
 
         private void OpenSettingsDock()
         {
-            // Passes Activate false and the current User. There is no try/catch, so navigation
-            // exceptions reach the caller.
-            RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(SettingsDockView), new NavigationParameters { { "Activate", false },{ "user", User},});
+            // Passes Activate false and the current User.
+            NavigateAndReportFailure(
+                nameof(SettingsDockView),
+                "Settings dock",
+                new NavigationParameters { { "Activate", false }, { "user", User } });
         }
 
         public DelegateCommand OpenTeamSettingsCommand => _openTeamSettingsCommand ?? (_openTeamSettingsCommand = new DelegateCommand(OpenTeamSettings));
@@ -847,19 +854,47 @@
         {
             // Passes its own Toaster to the settings hub under "ParentToaster", together with the
             // TeamSettings tab.
-            RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(SettingsHubView), new NavigationParameters { { "Tab", SettingsHubTab.TeamSettings }, { "ParentToaster", Toaster }  });
+            NavigateAndReportFailure(
+                nameof(SettingsHubView),
+                "Team settings",
+                new NavigationParameters { { "Tab", SettingsHubTab.TeamSettings }, { "ParentToaster", Toaster } });
         }
         public DelegateCommand OpenTeamLinksCommand => _openTeamLinksCommand ?? (_openTeamLinksCommand = new DelegateCommand(OpenTeamLinks));
 
         private void OpenTeamLinks()
         {
-            // Opens the hub on the TeamLinks tab through the overload that takes a navigation
-            // callback.
-            RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(SettingsHubView), result =>
-            {
-                _ = result.Error;
-            }, new NavigationParameters { { "Tab", SettingsHubTab.TeamLinks } });
-        }
+            // Opens the hub on the TeamLinks tab.
+            NavigateAndReportFailure(
+                nameof(SettingsHubView),
+                "Team links",
+                new NavigationParameters { { "Tab", SettingsHubTab.TeamLinks } });
+        }
+
+        /// <summary>
+        /// Navigates the documents region to a view and reports a failure under the given screen
+        /// name. Prism hands a navigation exception to the callback and does not throw it, so a
+        /// try/catch around RequestNavigate would miss it.
+        /// </summary>
+        private void NavigateAndReportFailure(string viewName, string screenName, NavigationParameters parameters)
+        {
+            RegionManager.RequestNavigate(
+                RegionNames.DocumentsRegion,
+                viewName,
+                result =>
+                {
+                    // Error is null on success and also when the navigation was declined, and
+                    // neither case is reported.
+                    if (result.Error == null)
+                    {
+                        return;
+                    }
+
+                    Toaster?.ShowError($"{screenName} could not be opened. {result.Error.Message}");
+                    _errorLogger.Catch(result.Error);
+                },
+                parameters);
+        }
+
         /// <summary>
         /// Created on first read and cached. It has no CanExecute predicate, so it is always
         /// enabled.
